In the egg smashing broadcast history, a winning item whose color falls outside 1 to 5 throws an index error, so that line and all later ones are lost. Such an item should still appear, shown in the first color, so one odd item cannot break the history.

UpdataBorad builds each history line by reading indexcolorlist at voNew.color - 1, with nothing checking that the position exists. The comment on the array states the assumption openly: item colors must lie between 1 and 5. The color comes from the item that MoreUtil.PackVo returns for the id in the message, so this method has no control over it. A newly added item with a higher color, or one whose color is left at 0, is enough to raise IndexOutOfRangeException inside the loop. Entries already added stay, the offending one and everything after it never arrive, and the exception travels on to whoever passed in the message.

The color is only decoration here, while the player name, item name and count are the content. So I want a fallback prefix rather than a skipped entry: dropping the line would hide a real win because of a cosmetic value. Wrapping the loop body in a try/catch would also lose the line, and could swallow unrelated faults. Clamping to the nearest end would give a color of 6 the same look as 5, which claims a rarity we do not know. The first prefix is the more modest choice. I put the lookup in a small private method that checks against indexcolorlist.Length, so a longer array later needs no second change, and the array comment has to describe the new rule.

Take an item with color 6: today the index is 5, one past the end of five prefixes, and the access throws. With the fallback it yields indexcolorlist[0] and the line is added. Color 0 gives index -1 and behaves the same way. Color 3 still reads index 2, so valid items keep their text exactly.

A test should pass three winners with the middle one at color 6 and expect three lines in order, then check colors 1 and 5 as the boundaries. Whether PackVo can return null for an unknown id still has to be checked; this change does not address that.

@@ -18,8 +18,8 @@
     private static OperationManager instance;
     public OperationHighData m_highData;
     /// <summary>
-    /// Color markup prefixes, indexed by item color minus one in UpdataBorad, so item colors must
-    /// lie between 1 and 5.
+    /// Color markup prefixes, indexed by item color minus one in ReturnColorPrefix. Item colors
+    /// run from 1 to 5; any other value falls back to the first prefix.
     /// </summary>
     private string[] indexcolorlist = new string[]
     {
@@ -516,8 +516,21 @@
             // name. The name is prefixed by the markup chosen from the item color and followed by
             // x and the count.
             voNew = MoreUtil.PackVo(msg[i].itemId.ToString());
-            m_smashData.m_historyList.Add(string.Format(LanUtil.getValue(278011), msg[i].name, indexcolorlist[voNew.color - 1] + voNew.name + "x" + msg[i].count));
-        }
+            m_smashData.m_historyList.Add(string.Format(LanUtil.getValue(278011), msg[i].name, ReturnColorPrefix(voNew.color) + voNew.name + "x" + msg[i].count));
+        }
+    }
+    /// <summary>
+    /// Returns the markup prefix for an item color. A color without a prefix of its own gets the
+    /// first one, so a single odd item cannot stop the rest of the history from being built.
+    /// </summary>
+    private string ReturnColorPrefix(int color)
+    {
+        int index = color - 1;
+        if (index < 0 || index >= indexcolorlist.Length)
+        {
+            return indexcolorlist[0];
+        }
+        return indexcolorlist[index];
     }
     public void ClostSmashEgg()
     {
